When visits are missed, the journal only says that it is partial. It does not say which visits are absent or how many, so one lost visit looks the same as hundreds, and a second hole leaves no trace at all. For a given session and counter state, the program should be able to learn exactly which visit numbers were counted but are not in the journal, as ranges with their sizes. Recording itself, the partial mark, the entry ids and the saved journal must stay as they are.

Ingest copies the retained rows into the book and leaves one trace when something is lost: `Partial`. That flag is set when an unseen row finds the book already at 10,000 entries, and also when the row just before the retained window is absent. Both cases end in the same boolean. It is set only once, because the last check includes `!book.Partial`, so a later loss in the same book changes nothing. A player reading the journal can learn that it is incomplete, but not by how much.

The information is already there, though. The counter numbers its visits consecutively up to `Count`, and every automatic entry carries an id made of the session, a slash and that number. Comparing the numbers found in the book with 1 through `Count` gives the exact holes. So I can derive the answer on demand, with a `Gaps` method that takes the book, the state and the session and returns a list of `VisitGap`, each with `From`, `To` and a computed `Count`.

The obvious alternative is to keep a missed-visit counter in `JournalBook` next to `Partial`. I don't want that. The book is serialised as `activities-journal-v1.json`, so a new field would alter stored data, and books that are already partial would start with a wrong zero. A derived result also works for existing books. Changing what Ingest returns is no better, since the form uses its boolean to decide whether the journal is dirty. The signature and result therefore stay.

Take an empty book and a state with `Count` 250 and rows 51 to 250. Today Ingest adds 200 entries, finds no "session/50", sets `Partial` and returns true. Suppose the next state has `Count` 470 and rows 271 to 470. Those 200 rows are added, "session/270" is missing, but `Partial` is already true, so the second hole goes unmarked. With the new method, the first state gives one gap, 1 to 50, with a count of 50. The second gives 1 to 50 and 251 to 270, which is 70 visits in all. Ingest behaves the same in both steps.

The cap works the same way. If a book holds 9,998 entries from other sessions and a new session arrives with `Count` 5, Ingest records visits 1 and 2 and then stops. `Gaps` returns 3 to 5. The tail needs its own check after the loop, because no recorded number follows it to close the range. For a session with no entries at all, that same check gives a single gap from 1 to `Count`, and a `Count` of zero gives an empty list.

Matching ids needs some care. A plain prefix test would confuse session "a" with a session named "a/b". I read the digits after the last slash, check that they fall between 1 and `Count`, and then require the whole id to equal the one Ingest would build. That rejects other sessions, manual ids such as "manuel" and forms like "session/01". To keep the two sides from drifting apart, the id format moves into a small `EntryId` helper that Ingest uses in both places. For these positive numbers it yields the same text as the present concatenation. Walking the entries is also cheaper than building an id for every number up to `Count`, which can be far larger than the book.

Two points of meaning belong in the comments. Rows that are still in the window but not yet ingested would be reported as gaps, so the method should be called after Ingest. An entry the player has excluded still counts as recorded, because its id is in the book. Like Ingest, `Gaps` validates the state and not the book; the form already runs `Validate` on its journal book, so null ids should probably not reach it.

A test should pin down the two-hole sequence above with its exact ranges, the tail left by the cap, and an empty list for a complete session. It should also include an entry from a session whose name extends the first with a slash, and check that calling `Gaps` leaves `Partial` and the entries untouched. Showing the ranges in the form is a separate step, since nothing calls the method yet.

@@ -3,7 +3,8 @@
  * counter total and its latest rows, at most 200, numbered consecutively up to Count. Ingest
  * validates that state and adds each unseen row as an Auto entry with id session/No. It stops and
  * marks the book Partial at 10,000 entries, and also marks it Partial when rows older than the
- * retained window were never recorded. It returns whether the book changed.
+ * retained window were never recorded. It returns whether the book changed. Gaps compares the book
+ * with the counter and lists the ranges of visit numbers of a session that the book lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   public class VisitState { public bool Identified; public long Count; public long Invalid; public List<VisitRow> Rows = new List<VisitRow>(); }
   public class JournalEntry { public string Id; public string At; public string Player; public string Server; public string Kind; public string Source; public bool Excluded; public int Quantity = 1; }
   public class JournalBook { public int Version=1; public bool Partial; public List<JournalEntry> Entries = new List<JournalEntry>(); }
+  // Visits From through To, both included, were counted but are not in the book. This is computed on
+  // demand and never saved with the journal.
+  public class VisitGap { public long From; public long To; public long Count { get { return To-From+1; } } }
 
   public static class JournalRules {
     public static DateTime Utc(string value) {
@@ -55,7 +59,7 @@
       var seen = new HashSet<string>(book.Entries.Select(x=>x.Id));
       bool changed=false;
       foreach(VisitRow row in state.Rows){
-        string id=session + "/" + row.No;
+        string id=EntryId(session,row.No);
         if (seen.Contains(id)) continue;
         // Once the cap is reached the loop ends, and Partial is set once so repeat calls report no
         // change.
@@ -65,8 +69,31 @@
       }
       // With Count 250 the rows kept are 51–250, so a missing "session/50" means rows 1–50 were
       // never recorded.
-      if (state.Count>200 && !seen.Contains(session + "/" + (state.Count-200)) && !book.Partial) { book.Partial=true; changed=true; }
+      if (state.Count>200 && !seen.Contains(EntryId(session,state.Count-200)) && !book.Partial) { book.Partial=true; changed=true; }
       return changed;
+    }
+    static string EntryId(string session, long no) { return session + "/" + no.ToString(CultureInfo.InvariantCulture); }
+    // Call this after Ingest, otherwise rows that are still waiting in the window count as missing.
+    // An excluded entry is still a recorded one. Like Ingest, this checks only the visit state.
+    public static List<VisitGap> Gaps(JournalBook book, VisitState state, string session) {
+      Validate(state);
+      var recorded=new SortedSet<long>();
+      foreach(JournalEntry entry in book.Entries){
+        long no;
+        string digits=entry.Id.Substring(entry.Id.LastIndexOf('/')+1);
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out no) || no<1 || no>state.Count) continue;
+        // Comparing the whole id keeps out other sessions, even one named session/x.
+        if (entry.Id==EntryId(session,no)) recorded.Add(no);
+      }
+      var gaps=new List<VisitGap>();
+      long next=1;
+      foreach(long no in recorded){
+        if (no>next) gaps.Add(new VisitGap{From=next,To=no-1});
+        next=no+1;
+      }
+      // Visits after the last recorded one are missing too, as happens when the book is full.
+      if (next<=state.Count) gaps.Add(new VisitGap{From=next,To=state.Count});
+      return gaps;
     }
   }
 }
